The buff toggle button should show its state in the colour of its text. Today the gold tint given to the label disappears as soon as the bought state is assigned, even when the buff has not been bought, and selecting a buff leaves the text unchanged. An available buff should keep its gold text, a selected one should stand out in a second colour, and a bought one should stay plain as it is now. Designers should be able to adjust both colours per button in the inspector. Existing callers must keep working unchanged.

The label setter stores the raw text in strKey and writes it to txtBuff with a fixed "[ffd97d]" in front, so the intent is clearly gold text. The isBuy setter then writes strKey back without that prefix, and it does so in both branches. For a bought buff that is a reasonable way to make it look finished. For a buff that is still on offer it just throws the tint away.

This is no rare ordering. The owning object sets label and cost on each of its three buttons and assigns isBuy on them from a bit mask, so the false branch probably runs right after the text is set. In that order the gold colour never survives long enough for a player to see it. The existing summary on strKey even describes the loss, which tells me the behaviour is known but not that anybody wants it.

The second gap is selection. The isSelect setter stores the flag and toggles goSelectFlag, and that is all. The tick is the only sign that a buff is part of the choice, while the text, which is the part a player actually reads, looks the same either way. Since the label already carries colour markup, a second colour is a cheap and natural way to make the choice legible.

The root cause of both is that the text is written from several setters, each with its own idea of what it should look like, and none of them considers the whole state. Putting the gold prefix back in the false branch of isBuy would cure the first symptom, but it would leave the markup duplicated, and isSelect would then need a third copy with a different colour. I prefer one method, RefreshLabel, that derives the text from m_isBuy, m_isSelect and strKey, with every setter that alters one of those calling it.

The priority inside that method matters. Bought is tested first and writes strKey bare, so a bought buff keeps exactly the plain text it gets today. Selected comes next, and everything else uses the normal colour. The true branch of isBuy already clears m_isSelect, but testing bought first means the text stays plain even if someone sets isSelect on a bought button afterwards.

Take a label of "HP +10%" followed by isBuy = false. Under the present lines the text goes from "[ffd97d]HP +10%" to "HP +10%", and a later isSelect = true leaves it at "HP +10%". Under the new lines it stays "[ffd97d]HP +10%" after isBuy = false, becomes "[8dff7d]HP +10%" when selected, and returns to the gold version when deselected.

With isBuy = true the same label ends as "HP +10%" both before and after the change. The one difference on that side is order. If label is assigned again on a button that is already bought, the present setter puts the gold prefix back on, whereas the new one leaves the text bare. That is the more consistent result, because the text no longer depends on which setter happened to run last.

In the isBuy setter, the refresh has to run once the flags hold their final values, so I place it after the if and else, next to the line that toggles goBuyFlag, and drop the two separate writes to txtBuff. The false branch does not touch m_isSelect, so reassigning isBuy = false on a selected button keeps the selected colour, in agreement with its tick. If the owner refreshes all its buttons after one purchase, the remaining choices therefore keep their look.

For the colours I use two serialized strings, normalColor and selectColor, holding the bare hex digits. The default for normalColor is the same ffd97d the label setter uses now, and selectColor starts as a light green that should be easy to tell from gold. Hex strings fit the NGUI markup directly, so no conversion from a colour type is needed. They are serialized but not public, which lets designers tune each button without adding anything to what other classes can reach. Buttons already saved in scenes or prefabs have no stored value for these fields, so they should pick up the defaults.

An inspector field can also be cleared. Joining brackets around nothing would give "[]" in front of the text, which NGUI would probably draw as literal characters. The small Colorize helper returns the text untouched in that case, so clearing a colour simply means that state uses the label's own colour. I do not validate malformed hex beyond this, because a wrong value shows up at once on screen and is easily corrected where it was typed.

Callers need no changes. The owner flips a buff with isSelect = !isSelect and reads isSelect and isBuy back, and neither the property names nor the values they return are affected. The tick, the backgrounds and the collider switch keep their present handling. Two comments would become wrong, though: the summary on strKey that says the prefix is dropped once isBuy has been assigned, and the header, which should now mention that the text colour follows the state. I bring both in line.

A test should pin the text of the label after each sequence of setters. The important ones are label then isBuy = false giving gold, isSelect = true giving the second colour and false giving gold again, isBuy = true on a selected button giving bare text with isSelect false, and label reassigned on a bought button staying bare. A last case with an emptied selectColor should yield the raw text with no brackets. Beyond that, a look at the real panel is worthwhile, because whether the green reads well against the selection background is something only the screen can answer.

@@ -1,8 +1,9 @@
 /*
  * Drives one buff toggle button. The owner sets its text and cost, and clicks flip isSelect. isBuy
  * switches it into a bought state that hides the cost, the selection background and the tick,
- * shows the bought marker and turns off its BoxCollider. Awake must run before any setter, since
- * every setter writes to the child objects it looks up.
+ * shows the bought marker and turns off its BoxCollider. The label text is coloured by state: one
+ * colour while the buff is on offer, another while it is selected, and none once it is bought.
+ * Awake must run before any setter, since every setter writes to the child objects it looks up.
  */
 using UnityEngine;
 using System;
@@ -16,8 +17,22 @@
     private GameObject goSelectFlag;
 
     /// <summary>
-    /// Holds the label text without the colour prefix. isBuy writes it back bare, so the prefix
-    /// added by label is dropped once isBuy has been assigned.
+    /// Hex colour (RRGGBB, without brackets) of the text while the buff is on offer but not
+    /// selected. Leave it empty to use the label's own colour.
+    /// </summary>
+    [SerializeField]
+    String normalColor = "ffd97d";
+
+    /// <summary>
+    /// Hex colour (RRGGBB, without brackets) of the text while the buff is selected. Leave it
+    /// empty to use the label's own colour.
+    /// </summary>
+    [SerializeField]
+    String selectColor = "8dff7d";
+
+    /// <summary>
+    /// Holds the label text without the colour prefix. RefreshLabel adds the prefix that fits the
+    /// current state each time it writes the text to the label.
     /// </summary>
     String strKey = String.Empty;
     Int32 m_buffCost = 0;
@@ -45,8 +60,7 @@
         set
         {
             strKey = value;
-            // "[ffd97d]" is an NGUI colour markup prefix placed before the raw text.
-            txtBuff.text = "[ffd97d]" + value;
+            RefreshLabel();
         }
     }
 
@@ -72,6 +86,7 @@
         {
             m_isSelect = value;
             goSelectFlag.SetActive(value);
+            RefreshLabel();
         }
     }
 
@@ -91,18 +106,18 @@
                 // selected total or selected mask.
                 m_isSelect = false;
 
-                txtBuff.text = strKey;
                 goCost.SetActive(false);
                 goSelectBG.SetActive(false);
                 goSelectFlag.SetActive(false);
             }
             else
             {
-                txtBuff.text = strKey;
                 goSelectBG.SetActive(true);
             }
 
             goBuyFlag.SetActive(value);
+            // Runs after both flags are settled, since the text colour depends on them.
+            RefreshLabel();
 
             BoxCollider tCollider = GetComponent<BoxCollider>();
             // With the collider off, the bought button stops receiving clicks and can't be toggled
@@ -111,4 +126,36 @@
                 tCollider.enabled = !value;
         }
     }
+
+    /// <summary>
+    /// Writes the label text in the colour of the current state. Bought wins over selected and
+    /// leaves the text bare, so it shows in the label's own colour.
+    /// </summary>
+    void RefreshLabel()
+    {
+        if (m_isBuy)
+        {
+            txtBuff.text = strKey;
+        }
+        else if (m_isSelect)
+        {
+            txtBuff.text = Colorize(selectColor, strKey);
+        }
+        else
+        {
+            txtBuff.text = Colorize(normalColor, strKey);
+        }
+    }
+
+    /// <summary>
+    /// Puts an NGUI colour markup prefix such as "[ffd97d]" before the raw text.
+    /// </summary>
+    static String Colorize(String hex, String text)
+    {
+        // A colour cleared in the inspector must not leave a stray "[]" in front of the text.
+        if (String.IsNullOrEmpty(hex))
+            return text;
+
+        return "[" + hex + "]" + text;
+    }
 }
